Native windows can be put into the main window's sub window stack, but there is no proper way to take one out, because removal only works by WPF window. A native window that goes away leaves a dead handle behind that later syncs still stack against. Callers should be able to remove a native window by its handle. The video layer at the bottom must stay, and WPF removal must behave as before.

RemoveSubWindow looks its entry up with roomsWindow.WPFWindow == window, so it can only find what has a WPF window to compare. A native entry is registered by handle and priority and probably carries null there. A caller holding only an IntPtr has nothing to pass, and passing null would pick the first entry without a WPF window, which need not be the right one. So a native entry effectively stays for the life of the main window. That matters because each sync sizes entries and chains each WPF entry to the one below, and a dead handle is a bad thing to be chained to. Entries are also added once per handle, so if the system reuses that value, the new window would be taken for the old one.

I want a public counterpart to RemoveSubWindow that takes the handle. Adding an optional handle to RemoveSubWindow would leave two keys in one signature and an unclear rule when both are given. What follows the lookup is the same for both kinds: log the entry, remove it, sort, and sync if asked and already shown. I move that into a private helper and let each public method do only its own lookup. The WPF method keeps its signature, its comparison and its order of log lines, so the floating window and mask callers get what they get today.

The lookup by handle must also require WPFWindow to be null. The main content is registered with a handle too, as are the other WPF windows, and a handle alone should not pull one of those out. The video layer needs its own rule: it is the native base that the main window registers, and the chaining relies on something being below each WPF entry. I refuse to remove it and log that reason, since saying it is not in the list would be untrue.

Syncing should default to true here, as it does for WPF removal. Windows destroys owned windows together with their owner, so a WPF entry chained to the departing handle has to be handed to the entry below while that handle is still alive. The method's comment should tell callers to remove first and destroy afterwards. The header comment says entries are removed by WPF window, so it has to change as well.

Take a list with handle 100 as the video layer, 200 as the main content and 300 as a native MoveableWindow entry. Today nothing a caller passes to RemoveSubWindow singles out 300: null matches 100 first. With the new method, 300 leaves the list and the rest is sorted and synced, 200 is reported as not in the list because it is a WPF entry, and 100 is refused. A test should pin those three results, plus an unknown handle leaving the list alone and WPF removal still working.

@@ -1,6 +1,7 @@
 /*
  * Keeps this window's sub windows in a list ordered by WindowPriority and turns that order into a
- * stack of windows over the main window. Entries are added once per handle, removed by WPF window,
+ * stack of windows over the main window. Entries are added once per handle, removed by WPF window
+ * or, for native entries other than the video layer, by handle,
  * and re-sorted after each change. SyncAllSubWindows sizes entries to the main window, chains each
  * WPF entry to the one below it as child or owned window, and reapplies topmost. Syncing on add or
  * remove waits until SetPosition has set _isShown, and topmost is withheld while the splash screen
@@ -84,11 +85,35 @@
             var transToken = new LogTransInfo(logTransInfo);
             LogInfo("Start", transToken);
             // The entry is found by its WPF window reference, and only the first match is removed.
-            var roomsWindow = _subWindows.FirstOrDefault(roomsWindow => roomsWindow.WPFWindow == window);
-            if (roomsWindow != null)
-            {
-                LogInfo($"Handle: {roomsWindow.Handle}, Priority: {roomsWindow.Priority}");
-                _subWindows.Remove(roomsWindow);
+            var subWindow = _subWindows.FirstOrDefault(item => item.WPFWindow == window);
+            RemoveSubWindowEntry(subWindow, transToken, isSyncAllWindows);
+        }
+
+        /// <summary>
+        /// Removes a native entry by handle; WPF entries are not matched and the video layer always
+        /// stays. Call it before the native window is destroyed, so that a WPF entry owned by it is
+        /// chained to the entry below first.
+        /// </summary>
+        public void RemoveNativeSubWindow(IntPtr handle, LogTransInfo logTransInfo, bool isSyncAllWindows = true)
+        {
+            var transToken = new LogTransInfo(logTransInfo);
+            LogInfo("Start", transToken);
+            var subWindow = _subWindows.FirstOrDefault(item => item.WPFWindow == null && item.Handle == handle);
+            // The video layer is the base that the WPF entries above it are chained to.
+            if (subWindow?.Priority == WindowPriority.NativeVideoLayer)
+            {
+                LogInfo("Return,the video layer can not be removed", transToken);
+                return;
+            }
+            RemoveSubWindowEntry(subWindow, transToken, isSyncAllWindows);
+        }
+
+        private void RemoveSubWindowEntry(SubWindow subWindow, LogTransInfo transToken, bool isSyncAllWindows)
+        {
+            if (subWindow != null)
+            {
+                LogInfo($"Handle: {subWindow.Handle}, Priority: {subWindow.Priority}");
+                _subWindows.Remove(subWindow);
                 SortSubWindows(transToken);
                 if (isSyncAllWindows && _isShown)
                 {
